The JSONP time source makes exactly one request per synchronisation and reports whatever that single exchange gives. The offset is derived by assuming the reply took half the round trip, so one slow or lopsided exchange shifts the result directly, and the first request on a connection also carries connection setup. One transient network error also fails the whole run. The plugin should take several measurements in a row, report the one with the shortest round trip, and fail only if none succeeds. The number of measurements and the pause between them should be configurable parameters with sensible defaults.

Right now GetDifference does everything in one pass. It builds a WebClient, applies the user agent and proxy settings, stamps _send, calls DownloadString once with the send time in the query string, stamps the receive time, and parses the reply with JsonpObject.Deserialize. It then sets rtt to receive minus _send and delay to the server timestamp plus half the round trip minus receive. Whatever that one exchange produces goes straight to the caller.

The weak point is that halving. The delay formula is only correct when the request and the reply take the same time. Any asymmetry, such as a queued packet, a slow server response or a retransmission, can add up to half the round trip of error to the offset. A single sample has nothing to compare against, so a bad exchange cannot be told apart from a good one. The usual remedy is to take several exchanges and keep the one with the smallest round trip. A short round trip leaves the least room for asymmetry, so its offset is the most trustworthy. I want GetDifference to work that way.

There is a second reason this fits the present code. The comment at the _send assignment explains that for HTTPS the certificate callback resets _send during the handshake, so the first measurement starts at validation, not at connection setup. For plain HTTP nothing resets it, so the first round trip includes DNS and TCP setup. Later requests to the same host probably reuse a kept-alive connection, so they measure the request alone. With several samples and a minimum-RTT choice, that first expensive exchange simply loses.

I'll split the current body into three pieces. The proxy and user-agent block becomes a private CreateWebClient that returns the configured client. Its logic stays as it is, including the UriFormatException fallback to no proxy and the Decrypt call for the password. The timing part becomes MeasureOnce, with the same out parameters rtt and delay. That way the existing lines from DownloadString through the delay calculation stay as they are, and their comments stay true for each sample. GetDifference itself becomes the loop. It reads the two settings, logs the start once with the existing message, calls MeasureOnce count times, logs each sample, and keeps the best one.

I'll build a fresh WebClient for every sample rather than reuse one. I'm not sure that headers added to a WebClient survive past its first request. Rebuilding is cheap, and it keeps each sample exactly like today's single request. Connection reuse does not depend on the WebClient instance anyway; it probably happens at the service point level.

For the settings, I'll add two Parameters entries in Initialize: SampleCount and SampleInterval, the latter in milliseconds. The connection entries are cast directly in GetDifference, and the Initialize comment warns that a wrongly typed entry makes the cast throw. I don't want the new entries to add that fragility. The properties form only writes the seven existing keys. Saved settings from older runs probably lack the new ones, and a host could restore them with another type. So I'll read them through a small GetIntParameter helper. If the key is missing or not an int, it returns the default. Otherwise it clamps the value into a range: 1 to 16 samples, and 0 to 10000 ms between samples. The Initialize comment has to change so that the direct-cast warning covers only the connection entries and the lenient reading of the new ones is described.

The defaults are 4 samples with 500 ms between them. That adds about one and a half seconds of sleeping to a synchronisation and sends four small requests where there was one. That is a modest load on a public time service, and enough samples for the minimum to mean something. A user who wants the old behaviour can set SampleCount to 1. Then GetDifference makes exactly one request with no sleep, because the sleep runs only before the second and later samples and only when the interval is positive. Thread.Sleep needs a using for System.Threading. Nothing else in the file uses a Timer, so no name becomes ambiguous.

Failures need care. Today a WebException from DownloadString propagates to the caller, and that must stay true when nothing can be measured. Inside the loop I'll catch only WebException. If this is the last attempt and no sample has succeeded yet, I rethrow with a bare throw, so the caller gets the same exception with its stack intact. In every other case I log the failure with its message and go on. A run where some samples fail still reports the best of the successful ones. Exceptions of other types, such as a reply JsonpObject cannot parse, still propagate immediately, as they do now. I don't know that parser's failure types and won't guess them.

The selection keeps the first sample, then replaces it only when a later round trip is strictly shorter, so ties keep the earlier one. When the loop ends, at least one sample has succeeded, because otherwise the last attempt would have thrown. The out parameters take the chosen rtt and delay. A final log line reports the chosen round trip and offset. Each sample also gets its own line with its index, the round trip and the offset, formatted invariantly with one decimal in milliseconds. MeasureOnce keeps logging the retrieval message and the deserialised object per sample, as the single request did.

Here is an example with two samples. In the first, the send time is 100.0 s, the receive time 100.2 s and the server time 100.6 s. That gives rtt 0.2 s, half 0.1 s, and delay 100.6 + 0.1 − 100.2 = 0.5 s. In the second, the send time is 101.0 s, the receive time 101.05 s and the server time 101.43 s. That gives rtt 0.05 s, half 0.025 s, and delay 101.43 + 0.025 − 101.05 = 0.405 s. The present code would stop after the first exchange and report 0.2 s and 0.5 s. The new code reports 0.05 s and 0.405 s, because the second exchange's round trip is shorter and its offset can be off by at most 25 ms from asymmetry instead of 100 ms.

A second example covers failures with SampleCount 3. If the first request throws WebException and the other two succeed, the first failure is logged and the result is the better of the other two. If all three throw, the first two are logged and the third propagates. A caller that expects a WebException on an unreachable server still gets one.

Some comments become partly false and need updating. The file header says GetDifference sends the time once and derives the offset. It now needs to say that the plugin samples repeatedly and keeps the shortest round trip. The comment at the _send assignment needs to say that the handshake reset applies to samples that open a new connection, and that a reused connection is probably timed from the assignment itself. The comment on the certificate callback stays accurate as written.

Tests should pin down several things. With a count of 1 there is exactly one request and the same rtt and delay as before. With several successful samples the reported pair comes from the sample with the smallest rtt, and the earlier sample wins a tie. Partial failures still yield a result, and total failure rethrows the WebException. A missing, wrongly typed, zero, negative or oversized SampleCount or SampleInterval falls back to the default or is clamped, and never throws an InvalidCastException.

@@ -1,8 +1,11 @@
 /*
  * A time-source plugin that asks an HTTP or HTTPS endpoint for its clock and reports how far the
- * local clock is off. GetDifference builds a WebClient from the Parameters dictionary, sends the
- * current time in the query string, parses the JSONP reply through JsonpObject and derives the
- * round-trip time and offset with PosixTimestamp arithmetic. The send time is kept in a field
+ * local clock is off. GetDifference queries the endpoint several times (SampleCount, with
+ * SampleInterval milliseconds between requests). Each time it builds a WebClient from the
+ * Parameters dictionary, sends the current time in the query string, parses the JSONP reply
+ * through JsonpObject and derives the round-trip time and offset with PosixTimestamp arithmetic.
+ * The sample with the shortest round trip is reported, because its offset leaves the least room
+ * for an asymmetric path. The send time is kept in a field
  * because the certificate callback, which the constructor registers process-wide, overwrites it
  * during the TLS handshake.
  */
@@ -16,6 +19,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Galbezo.Cherry.Plugins.Jsonp
@@ -37,9 +41,9 @@
             _uri = new Uri("https://ntp-a1.nict.go.jp/cgi-bin/jsont");
 
             _parameters = new Dictionary<string, object>();
-            // GetDifference casts these entries directly to string, bool and int, so an edited
-            // entry must keep its type or the cast throws. An empty UserAgent means no header is
-            // sent.
+            // GetDifference casts the connection entries directly to string, bool and int, so an
+            // edited entry must keep its type or the cast throws. An empty UserAgent means no
+            // header is sent.
             _parameters["UserAgent"] = "";
             _parameters["UseProxy"] = false;
             _parameters["ProxyHost"] = "";
@@ -47,9 +51,23 @@
             _parameters["UseProxyAuth"] = false;
             _parameters["ProxyUser"] = "";
             _parameters["ProxyPass"] = "";
+            // The sampling entries are read leniently: a missing entry or one of another type
+            // falls back to the default, and out-of-range values are clamped.
+            _parameters["SampleCount"] = DefaultSampleCount;
+            _parameters["SampleInterval"] = DefaultSampleInterval;
         }
 
         private static readonly string _description = "supports the JSONP time synchronization.";
+
+        // Number of requests per GetDifference call, and the allowed range.
+        private const int DefaultSampleCount = 4;
+        private const int MinSampleCount = 1;
+        private const int MaxSampleCount = 16;
+
+        // Pause between two requests in milliseconds, and the allowed range.
+        private const int DefaultSampleInterval = 500;
+        private const int MinSampleInterval = 0;
+        private const int MaxSampleInterval = 10000;
 
         public string Name
         {
@@ -105,6 +123,65 @@
         private Uri _uri;
 
         public void GetDifference(out TimeSpan rtt, out TimeSpan delay)
+        {
+            int count = GetIntParameter("SampleCount", DefaultSampleCount, MinSampleCount, MaxSampleCount);
+            int interval = GetIntParameter("SampleInterval", DefaultSampleInterval, MinSampleInterval, MaxSampleInterval);
+
+            OnLog(new LogEventArgs(String.Format("{0} から時刻情報を取得します。", Uri.Host)));
+
+            bool found = false;
+            TimeSpan best_rtt = TimeSpan.Zero;
+            TimeSpan best_delay = TimeSpan.Zero;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0 && interval > 0)
+                {
+                    Thread.Sleep(interval);
+                }
+
+                TimeSpan sample_rtt;
+                TimeSpan sample_delay;
+                try
+                {
+                    MeasureOnce(out sample_rtt, out sample_delay);
+                }
+                catch (WebException ex)
+                {
+                    // Only when the last attempt fails with nothing measured does the error reach
+                    // the caller, so a run with a single sample behaves like a plain request.
+                    if (i == count - 1 && !found)
+                    {
+                        throw;
+                    }
+                    OnLog(new LogEventArgs(String.Format("{0}/{1} 回目の取得に失敗しました: {2}", i + 1, count, ex.Message)));
+                    continue;
+                }
+
+                OnLog(new LogEventArgs(String.Format(CultureInfo.InvariantCulture, "{0}/{1} 回目: RTT {2:F1} ms, 差 {3:F1} ms",
+                    i + 1, count, sample_rtt.TotalMilliseconds, sample_delay.TotalMilliseconds)));
+
+                // The shortest round trip leaves the least room for an asymmetric path. Ties keep
+                // the earlier sample.
+                if (!found || sample_rtt < best_rtt)
+                {
+                    found = true;
+                    best_rtt = sample_rtt;
+                    best_delay = sample_delay;
+                }
+            }
+
+            OnLog(new LogEventArgs(String.Format(CultureInfo.InvariantCulture, "採用: RTT {0:F1} ms, 差 {1:F1} ms",
+                best_rtt.TotalMilliseconds, best_delay.TotalMilliseconds)));
+
+            rtt = best_rtt;
+            delay = best_delay;
+        }
+
+        /// <summary>
+        /// Builds a WebClient with the user agent and proxy settings from Parameters.
+        /// </summary>
+        private WebClient CreateWebClient()
         {
             WebClient wc = new WebClient();
             if ((string)Parameters["UserAgent"] != "")
@@ -137,10 +214,20 @@
                 wc.Proxy = null;
             }
 
-            OnLog(new LogEventArgs(String.Format("{0} から時刻情報を取得します。", Uri.Host)));
+            return wc;
+        }
+
+        /// <summary>
+        /// Sends one timestamped request and derives the round trip and offset of that exchange.
+        /// </summary>
+        private void MeasureOnce(out TimeSpan rtt, out TimeSpan delay)
+        {
+            WebClient wc = CreateWebClient();
 
             // For HTTPS the certificate callback overwrites this during the handshake, so the
-            // round trip is then measured from validation onward, without connection setup.
+            // round trip of a sample that opens a new connection is measured from validation
+            // onward. A sample that reuses a kept-alive connection probably sees no handshake and
+            // is timed from here.
             _send = PosixTimestamp.Now;
 
             // The send time goes in the query string, with a decimal point, so the server can echo
@@ -169,6 +256,21 @@
         {
             Form form = new FormProperties(this);
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Reads an int entry of Parameters. A missing entry or one that is not an int yields the
+        /// fallback, and any other value is clamped to the range from min to max.
+        /// </summary>
+        private int GetIntParameter(string key, int fallback, int min, int max)
+        {
+            object value;
+            if (!_parameters.TryGetValue(key, out value) || !(value is int))
+            {
+                return fallback;
+            }
+
+            return Math.Max(min, Math.Min(max, (int)value));
         }
 
         private Dictionary<string, object> _parameters;
